Two of the economy tests, the upgrade purchase one and the dead enemy one, each spell out the same setup: the first level is registered as the usual scene plus the test's own objects, then started. Only the extra objects differ. That setup should be written once, so each test states just what it adds to the level. What the tests build, check and run in which order must stay the same.

Both tests open with the same six-line shape. They call EngineHost.RegisterScene for Scenes.firstLevel with a lambda that runs LevelScene.Build and then one line of their own, and right after that they call EngineHost.StartScene for the same scene. In the purchase test the one line is BuildLab(); in the dead enemy test it creates the "Scout" part with an Enemy whose identifier is "scout_1". Everything else is repeated, and the line that matters to each test sits in the middle of it. Nothing there says why the scene is registered at all, which is the part a reader most needs to know.

I move the shared shape into a private static method, StartLevelWith, which takes the extra building step as a System.Action. It registers the level with a lambda that calls LevelScene.Build first and the passed step second, then starts the scene. Its summary gives the reason for registering: the extra objects belong to the scene, so starting it again builds them again. Both tests are about state that survives a reload, as their names suggest, so they probably rely on exactly that. I put the method directly above the purchase test, its first user, and write System.Action in full so that no new using line is needed.

I considered letting the method step a frame as well, because the dead enemy test calls EngineHost.Frame() straight after the start. The purchase test does not: it first writes "300" to :CellCount_dynamo and only then runs five frames. A frame inside the shared method would slip in before the cells are set and alter that test's timing. So the method stops at StartScene, and each test keeps its own frames. I also leave the scene name out of the parameters, since both callers use Scenes.firstLevel and an argument that never varies would only add noise.

Taking the two callers in turn, the purchase test today runs LevelScene.Build, then BuildLab, when the first level starts. With StartLevelWith(BuildLab) the registered lambda runs LevelScene.Build and then the passed BuildLab, so the order is the same. For the dead enemy test the present lambda builds the level and then adds "Scout" with identifier "scout_1"; afterwards the passed lambda does that same assignment after the same LevelScene.Build. An assignment is a valid body for an Action, so it fits on one line.

The passed step has to run inside the registered lambda and not once beside it. If the method called it directly after StartScene, the first start would look right, but a second start would bring back a level without the lab or the scout. No new test is needed, because the two tests themselves exercise the method, and all their assertions stay as they are. The one thing still to check is that RegisterScene accepts the lambda as before, and it should, since the lambda keeps its present form with no parameters and no result.

@@ -79,15 +79,24 @@
         gimbal.ballMaterial = LevelScene.Blank("Lab Ball");
     }
 
-    [Fact]
-    public void BuyingAnUpgradeSpendsIonCellsAndIsSavedAndTooDearIsRefused()
+    /// <summary>
+    /// Registers the first level as the usual scene plus the test's own objects, and starts it.
+    /// The extras are part of the registered scene, so starting it again builds them again.
+    /// </summary>
+    private static void StartLevelWith(System.Action buildExtras)
     {
         EngineHost.RegisterScene(Scenes.firstLevel, () =>
         {
             LevelScene.Build();
-            BuildLab();
+            buildExtras();
         });
         EngineHost.StartScene(Scenes.firstLevel);
+    }
+
+    [Fact]
+    public void BuyingAnUpgradeSpendsIonCellsAndIsSavedAndTooDearIsRefused()
+    {
+        StartLevelWith(BuildLab);
         // 300 cells in the dynamo key are what the test can spend.
         SaveSystem.SetString(":CellCount_dynamo", "300");
         EngineHost.Frames(5);
@@ -458,12 +467,7 @@
     [Fact]
     public void ADeadEnemysSaverKeepsItDeadAfterEveryReload()
     {
-        EngineHost.RegisterScene(Scenes.firstLevel, () =>
-        {
-            LevelScene.Build();
-            Part("Scout").AddComponent<Enemy>().identifier = "scout_1";
-        });
-        EngineHost.StartScene(Scenes.firstLevel);
+        StartLevelWith(() => Part("Scout").AddComponent<Enemy>().identifier = "scout_1");
         EngineHost.Frame();
         Object.FindObjectOfType<Enemy>().Die();
         EngineHost.Frame();
